The card list can keep a selection that no longer matches what may be saved. When the list is shown again, cards that have since joined the party, or that exceed a lowered limit, stay selected and would go out with the next save. If the selection changes while a save is under way, the wrong cards leave the list and the completion message miscounts. An album change for a card no longer listed throws. Only savable cards should stay selected, within the limit and earliest in list order first. A finished save should affect exactly the cards it sent. Album changes for unlisted cards should be ignored, and a redrawn row should still show its selection.

The selection in this view is a set of card ids that outlives any single rebuild of the list. Refresh reads it to mark rows and then trims it, but the trimming asks only one question: is there still a card with this id in the sorted list? Everything else that makes a card savable can change as well, and nothing in that trimming looks at it.

The first gap is the party. Each row is set with a flag computed from _deckCardIds, and the comment beside it says that party cards get no click handler and so cannot be selected. That holds for new taps only. A card selected earlier, and then found in the party ids of a later Show, is still in the list, so it survives the trimming and its row is marked as selected. Because the row has no click handler, the user cannot take the mark off by tapping it either.

Take cards 11, 12 and 13 with 11 and 12 selected, and a second Show that passes 12 as a party card. Under the present lines both ids remain, the counter reads 2/3枚選択中, and a save builds its request from both. Under the new lines 12 is dropped before any row is marked, so the counter reads 1/3枚選択中 and only 11 can be sent.

The second gap is the limit. _maxSaveCardCount is taken from Show, so it can be lower the second time. The limit is probably checked as the user taps a card, but the trimming in Refresh never compares the size of the set with it. With 11, 12 and 13 selected under a limit of 3, a new Show with a limit of 2 leaves all three selected, one more than the view is meant to allow.

For that case I have to decide which cards to keep. A HashSet promises no useful order, so cutting the set directly would give an arbitrary result. Walking the sorted list and keeping selected cards until the limit is reached is predictable and matches what the user sees: if the list runs 13, 11, 12, then 13 and 11 stay and 12 goes. Clearing the whole selection would be simpler, but it throws away choices that are still good. A dialog about the dropped cards seems too much, since the marks and the counter already show the outcome and losing a selection harms nothing.

One walk over the sorted list can answer all three questions at once. A card that has left the list is never met, a party card is skipped, and the walk stops when the limit is full. Intersecting the selection with the ids collected on the way then replaces the present search through the list for every selected id, along with its list of ids to remove. A limit of zero keeps nothing, which is the correct reading. A plain re-sort loses nothing as long as the selection already fits the limit and the party has not changed.

The position of this step matters. Today the trimming runs after the rows have been set, which is harmless because an id missing from the list has no row to mark. A party card or a card beyond the limit does have a row, so trimming late would leave that row marked while the counter no longer includes it. The step therefore has to come before the rows are filled, and after the tutorial reordering so that it sees the final order.

The save has a related problem with timing. It copies the selection into removeCardIds and sends that copy, but the response handler and the dialog callback go back to the live set for the count, the removal and the clearing. Communication probably blocks input for most of that time, yet the correctness of the list should not rest on that when the exact ids are already at hand.

Suppose 11 and 12 are sent and 13 becomes selected before the response is handled. The present lines announce three cards, remove 13 from the collection although it was never sent, and clear the selection. The reverse is just as wrong: if 12 is deselected in the meantime, the message says one card and 12 stays in the list although it was part of the save. With the sent ids used throughout, the message says two in both cases, 11 and 12 leave the list, and in the first case 13 stays listed and selected, provided it still passes the trimming.

I pass the sent ids to the collection's Remove as a HashSet<int> and not as the array itself. The present call hands over a set, and whether Remove accepts anything wider would have to be checked, so keeping the argument type avoids the question. The same set then serves to take those ids out of the selection, in place of clearing it.

The last gap is the callback that the card view runs after an album change. It indexes _cardListItems with the changed card's id, and that dictionary holds only the rows of the last Refresh. If the card is not among them, the indexer throws a KeyNotFoundException, and it does so after Replace has already been called on the collection. With 11 and 13 listed and a change arriving for 12, the new lines look the row up first and simply return, so neither the collection nor any row is touched. For a listed card the replacement goes ahead and the row is set in place, with the order left for the next Refresh.

That callback also sets the row without calling SetSelect, whereas Refresh always makes the two calls together. Whether Set resets the mark on its own would need checking in CardListItem. I prefer not to depend on it, so both places should go through one shared step that sets the row and then applies the selection. This also keeps the party check and the two handlers in one place, and it lets the trimming use the same party check as the rows, so the two cannot drift apart.

Some things I leave alone on purpose. The signature of Show does not change, the dialog wording stays as it is apart from the number it reports, and the request carries the same kind of id array. The file's opening comment says that selections are dropped only when their card leaves the list, which stops being the whole truth, so it has to describe the wider rule as well as the narrower effect of a save.

Tests should pin down each stale case separately: a second Show that moves a selected card into the party, a second Show with a lower limit where the earliest cards in list order survive, and a re-sort that keeps a valid selection whole. For the save, the selection should be changed between request and response in both directions, checking the count, the remaining rows and the remaining selection. For the album callback, one change for an unlisted card should do nothing, and one for a selected, listed card should leave its row marked.

@@ -3,8 +3,10 @@
  * builds a sortable collection and must run before any handler; Refresh rebuilds the sorted list
  * into a pool of rows that only grows and hides surplus rows. _cardListItems maps card id to the
  * row of the last Refresh and backs every click, long-press and save update. Selections survive
- * re-sorts but are dropped once their card leaves the list, and the save button is enabled only
- * while something is selected.
+ * re-sorts, but Refresh drops those whose card has left the list or joined the party and those
+ * beyond the current limit. A finished save affects only the cards it was sent for, and album
+ * changes for cards that are not listed are ignored. The save button is enabled only while
+ * something is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +61,14 @@
 		private int _allCardCount = 0;
 		
 		/// <summary>
-		/// Upper limit on selected cards, taken from Show.
+		/// Upper limit on selected cards, taken from Show. Refresh also applies it to cards that
+		/// were selected under an earlier, higher limit.
 		/// </summary>
 		private int _maxSaveCardCount = 0;
 
+		/// <summary>
+		/// Ids of the party cards, taken from Show. These cards are listed but never stay selected.
+		/// </summary>
 		private int[] _deckCardIds;
 
 		public void Show(List<ViewCard> cards, int[] deckCardIds, int maxSaveCardCount)
@@ -104,6 +110,10 @@
 					sortedList.Insert(0, target);
 				}
 			}
+
+			// Must run before the rows are set up, because they show the selection, and after the
+			// tutorial reordering, because the list order decides which cards stay selected.
+			DropUnsavableSelections(sortedList);
 
 			// Creates rows only for the shortfall; e.g. 20 rows and 25 cards creates 5.
 			for (int i = _items.Count; i < sortedList.Count; i++)
@@ -127,10 +137,7 @@
 					
 					CardListItem item = _items[i];
 					item.gameObject.SetActive(true);
-					// The deck flag marks party cards, whose rows get no click handler and so
-					// cannot be selected.
-					item.Set(card as ViewCard, _viewCardsCollection.SortType, _deckCardIds.Contains(card.UserCard.CardId), () => OnClickedItem(card.UserCard.CardId), () => OnLongPressedItem(card.UserCard.CardId));
-					item.SetSelect(_selectedCardIds.Contains(card.UserCard.CardId));
+					SetUpItem(item, card as ViewCard, card.UserCard.CardId);
 					
 					_cardListItems.Add(card.UserCard.CardId, item);
 					scrollRectItems.Add(item);
@@ -143,25 +150,68 @@
 			
 			_scrollRectDeactivator.CreateList(scrollRectItems);
 			
-			var removeTargetIds = new List<int>();
-			// Drops selections whose cards are no longer in the sorted list, e.g. after a save
-			// removes them.
-			foreach (int id in _selectedCardIds)
-			{
-				if (sortedList.Any(x => x.UserCard.CardId == id))
-				{
-					continue;
-				}
-				
-				removeTargetIds.Add(id);
-			}
-			_selectedCardIds.RemoveWhere(x => removeTargetIds.Contains(x));
-			
 			// The counter denominator is the number of cards currently listed.
 			_allCardCount = sortedList.Count;
 
 			UpdateSelectedText();
 			UpdateSaveButton();
+		}
+		
+		/// <summary>
+		/// Reduces the selection to cards that can still be saved: they are listed, are not in the
+		/// party and fit within the current limit. When too many are selected, the ones nearest
+		/// the top of the list are kept.
+		/// </summary>
+		private void DropUnsavableSelections(List<ISortableCard> sortedList)
+		{
+			if (_selectedCardIds.Count == 0)
+			{
+				return;
+			}
+
+			// Walks the list and not the set, since the set has no order to rely on.
+			var keptCardIds = new List<int>();
+			foreach (ISortableCard card in sortedList)
+			{
+				if (keptCardIds.Count >= _maxSaveCardCount)
+				{
+					break;
+				}
+
+				int cardId = card.UserCard.CardId;
+				if (!_selectedCardIds.Contains(cardId))
+				{
+					continue;
+				}
+
+				// The card may have joined the party after it was selected. Its row can no longer
+				// be clicked, so the user could not deselect it.
+				if (IsPartyCard(cardId))
+				{
+					continue;
+				}
+
+				keptCardIds.Add(cardId);
+			}
+
+			// Cards that left the list were never reached above and are dropped here as well.
+			_selectedCardIds.IntersectWith(keptCardIds);
+		}
+
+		private bool IsPartyCard(int cardId)
+		{
+			return _deckCardIds.Contains(cardId);
+		}
+
+		/// <summary>
+		/// Fills a row with a card and shows whether that card is selected.
+		/// </summary>
+		private void SetUpItem(CardListItem item, ViewCard card, int cardId)
+		{
+			// The deck flag marks party cards, whose rows get no click handler and so cannot be
+			// selected.
+			item.Set(card, _viewCardsCollection.SortType, IsPartyCard(cardId), () => OnClickedItem(cardId), () => OnLongPressedItem(cardId));
+			item.SetSelect(_selectedCardIds.Contains(cardId));
 		}
 		
 		private void UpdateSelectedText()
@@ -220,10 +270,17 @@
 			var parameter = CardViewSceneController.GenerateParameter(cardId, modifiedAlbum =>
 			{
 				var modifiedCardId = modifiedAlbum.UserAlbum.CardId;
-				// The changed card replaces its entry and its row is re-Set in place; order only
-				// updates on the next Refresh.
+				CardListItem modifiedItem;
+				if (!_cardListItems.TryGetValue(modifiedCardId, out modifiedItem))
+				{
+					// The card is not listed (any more), so there is no entry or row to update.
+					return;
+				}
+
+				// The changed card replaces its entry and its row is set up again in place; order
+				// only updates on the next Refresh.
 				_viewCardsCollection.Replace(modifiedAlbum.ViewCard);
-				_cardListItems[modifiedCardId].Set(modifiedAlbum.ViewCard, _viewCardsCollection.SortType, _deckCardIds.Contains(modifiedCardId), () => OnClickedItem(modifiedCardId), () => OnLongPressedItem(modifiedCardId));
+				SetUpItem(modifiedItem, modifiedAlbum.ViewCard, modifiedCardId);
 			});
 			AppApplication.AddSubController<CardViewSceneController>(parameter);
 		}
@@ -258,22 +315,24 @@
 			var removeCardIds = _selectedCardIds.ToArray();
 			var request = new UnjoinPartyRequest(removeCardIds);
 			// Cards are removed locally only after the server responds and, below, in the dialog's
-			// callback.
+			// callback. Both go by the ids sent here and not by the live selection, which may have
+			// changed in between.
 			AppSceneController.CommunicateServer<UnjoinPartyResponse>(request, response =>
 			{
 				var sb = new System.Text.StringBuilder();
 				sb.Append("選択した");
-				// The count is read here, before the dialog callback clears the selection.
-				sb.Append(_selectedCardIds.Count);
+				// Counts the cards the request was sent for.
+				sb.Append(removeCardIds.Length);
 				sb.Append("枚のカードを");
 				sb.AppendLine();
 				sb.Append("アルバムに保存しました");
 				ModalDialog.ShowOK("アルバム保存完了", sb.ToString(), () =>
 				{
 					// Removing the saved cards from the collection lets the next Refresh leave
-					// them out.
-					_viewCardsCollection.Remove(_selectedCardIds);
-					_selectedCardIds.Clear();
+					// them out. Cards selected after the request was sent are not touched.
+					var savedCardIds = new HashSet<int>(removeCardIds);
+					_viewCardsCollection.Remove(savedCardIds);
+					_selectedCardIds.ExceptWith(savedCardIds);
 					Refresh();
 				}, ModalDialog.SizeType.S);
 			});
